The shared ranking condition operators (top and bottom, each by count, percentage and sum) are meant to exist once each, but that promise breaks under concurrency. When two threads read the same operator for the first time together, they can walk away with two different objects, and one of them is never handed out again.

Every reader of a given ranking operator should receive the same object, whichever thread gets there first. Operators should still be created only when first read, independently of one another, and a failed creation should still be retried on the next read. Existing callers must compile and behave as before.

The purpose of this class is to hand out one shared CrConditionOperator for each of the six ranking operators. Each property does this with a plain static field: if the field is null, construct and assign, then return the field. Nothing makes the check and the assignment one step, so the sharing only holds as long as no two threads arrive at an unfilled property together. The header comment says as much: the getters use no lock, and two threads can receive different objects.

Take TopCount with two threads, A and B, and mTopCount still null. A tests the field and sees null, then B tests it and also sees null. A assigns its object, call it op1, and returns op1. B then assigns op2 and returns op2. From then on every read gives op2, so A holds an object that nobody else will ever be given, and a reference comparison between A's operator and a later TopCount is false. If B's assignment lands before A reaches its return statement, both happen to get op2, which makes the fault depend on timing and hard to notice.

The damage is limited today, because the header notes that the two objects still compare equal through CrConditionOperator.Equals, which looks only at the wrapped operator. That is a thin thing to lean on, though. Any code that compares by reference gets a wrong answer, and so would any code that keeps state on the instance, if such code exists. A class whose only job is to share instances should not need a paragraph explaining when it fails to.

The known caller makes the window wider than one property. CrConditionOperator resolves a name by an else-if chain that reads TopCount, TopPercentage, TopSum, BottomCount, BottomPercentage and BottomSum in turn, and then reads the matching property again to get the result. The first lookup of the bottom sum name therefore fills all six fields, and two such lookups starting together can race on any of them.

The simplest repair would be six static readonly fields holding the operators directly, since the runtime guarantees that static initialisation happens once. I decide against it because it changes when things happen. Reading one property would probably construct all six, a failure in any constructor would surface as a type initialisation error that sticks for the life of the process, and a static dependency from CrConditionOperator back to this class, if there is one, could observe a null. Today each operator stands alone and is built on demand, and I want to keep that.

Putting a lock or a compare-and-exchange into each getter would also work, but it leaves the null test, the assignment and the return copied six times, now with an extra rule that each copy has to follow. Lazy from the standard library expresses exactly what the fields are for: a holder that builds its value on first access and then always returns it. Each getter then shrinks to returning Value from its holder, and the operator that belongs to a property is named once, next to the field.

The thread safety mode deserves a deliberate choice. With a factory delegate, the default mode runs the factory under a lock and also remembers an exception it throws, so a failed first read would fail the same way forever. The present getters behave differently: if the constructor throws, the field stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that. It lets racing threads each run the factory, publishes the first finished result, gives that result to all of them, and does not cache exceptions.

The price of that mode is that a race can still construct a spare operator that is thrown away. The present code already does that, and worse, hands the spare out. Constructing a CrConditionOperator around an existing ranking operator is probably cheap and free of side effects, so I accept the occasional discarded object in return for holding no lock while the constructor runs. I put the mode in one small private helper, Share, so that all six holders follow the same policy and no field can drift to the default by accident.

Replaying the example under the new lines: A and B both read TopCount, both may run the delegate, and A finishes first with op1. The holder keeps op1, B's op2 is dropped, and both Value calls return op1, as does every later read. In the single-threaded case nothing moves: reading TopSum twice constructs one operator wrapping TOP_SUM on the first read and returns that same object on the second, just as it does now.

The holders themselves are created by static field initialisers, which the runtime runs once, so there is no race left one level up. Creating a holder only stores a delegate; neither the ranking constant nor the CrConditionOperator constructor is touched until the property is read. The property names, their type and their read-only shape stay the same, so the name lookup compiles unchanged and still gets an operator wrapping the same constant. The comments need care too: the header must stop describing two different objects, and the remarks on the backing fields and the getters must stop talking about null.

Lazy and LazyThreadSafetyMode need .NET Framework 4 or later, and the delegates need lambda support in the language. The project probably meets both, but the target framework still has to be checked before this goes in. Two using directives, for System and System.Threading, cover the new types, and I expect no clash with the Condition name.

A test should release a group of threads together on a property that has not been read yet, collect the results and assert that all of them are the same reference, also compared with one more read afterwards. Because the state is static, each property offers only one such chance per process, so the test must run before anything else touches it, or in a process of its own. A second, plain test should read all six properties and check that each NumberOperator has the name of its own constant, which catches a holder paired with the wrong one.

@@ -2,10 +2,11 @@
  * Keeps one shared CrConditionOperator per ranking operator (top or bottom by count, percentage or
  * sum). Each instance is created the first time its property is read. CrConditionOperator.Create
  * returns these instances, so callers that resolve a ranking name get the cached object and not a
- * new one. The getters use no lock. If two threads read a property for the first time at once,
- * they can receive two different objects, but those still compare equal, because
- * CrConditionOperator.Equals compares only the wrapped operator.
+ * new one. If several threads read a property for the first time at once, each may build an
+ * operator, but only one is kept and all of them receive it.
  */
+using System;
+using System.Threading;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 
 namespace dramevel.ip.bi.pioneer.core.models.conditions
@@ -13,30 +14,41 @@
     public class CrConditionOperatorConstants
     {
         /// <summary>
-        /// Backing fields stay null until their property is first read, and each is assigned at
-        /// most once after that.
+        /// Each holder builds its operator when its property is first read, and keeps that one
+        /// instance from then on.
         /// </summary>
-        private static CrConditionOperator mTopCount = null;
-        private static CrConditionOperator mTopPercentage = null;
-        private static CrConditionOperator mTopSum = null;
-        private static CrConditionOperator mBottomCount = null;
-        private static CrConditionOperator mBottomPercentage = null;
-        private static CrConditionOperator mBottomSum = null;
+        private static readonly Lazy<CrConditionOperator> mTopCount =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.TOP_COUNT));
+        private static readonly Lazy<CrConditionOperator> mTopPercentage =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.TOP_PERCENTAGE));
+        private static readonly Lazy<CrConditionOperator> mTopSum =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.TOP_SUM));
+        private static readonly Lazy<CrConditionOperator> mBottomCount =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.BOTTOM_COUNT));
+        private static readonly Lazy<CrConditionOperator> mBottomPercentage =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.BOTTOM_PERCENTAGE));
+        private static readonly Lazy<CrConditionOperator> mBottomSum =
+            Share(() => new CrConditionOperator(Condition.ConditionOperator.BOTTOM_SUM));
+
+        /// <summary>
+        /// PublicationOnly gives all racing readers the same instance and, unlike the default
+        /// mode, does not remember an exception, so a failed creation is retried on the next read.
+        /// </summary>
+        private static Lazy<CrConditionOperator> Share(Func<CrConditionOperator> iCreate)
+        {
+            return new Lazy<CrConditionOperator>(iCreate, LazyThreadSafetyMode.PublicationOnly);
+        }
         
 
         /// <summary>
-        /// Every property below uses the same lazy pattern: create when null, then return the
-        /// cached instance on every later read.
+        /// Every property below returns the value of its holder, which is created on the first
+        /// read and is the same instance for every thread.
         /// </summary>
         public static CrConditionOperator TopCount
         {
             get
             {
-                if (mTopCount == null)
-                {
-                    mTopCount = new CrConditionOperator(Condition.ConditionOperator.TOP_COUNT);
-                }
-                return mTopCount;
+                return mTopCount.Value;
             }
         }
 
@@ -44,11 +56,7 @@
         {
             get
             {
-                if (mTopPercentage == null)
-                {
-                    mTopPercentage = new CrConditionOperator(Condition.ConditionOperator.TOP_PERCENTAGE);
-                }
-                return mTopPercentage;
+                return mTopPercentage.Value;
             }
         }
 
@@ -56,11 +64,7 @@
         {
             get
             {
-                if (mTopSum == null)
-                {
-                    mTopSum = new CrConditionOperator(Condition.ConditionOperator.TOP_SUM);
-                }
-                return mTopSum;
+                return mTopSum.Value;
             }
         }
 
@@ -68,11 +72,7 @@
         {
             get
             {
-                if (mBottomCount == null)
-                {
-                    mBottomCount = new CrConditionOperator(Condition.ConditionOperator.BOTTOM_COUNT);
-                }
-                return mBottomCount;
+                return mBottomCount.Value;
             }
         }
 
@@ -80,11 +80,7 @@
         {
             get
             {
-                if (mBottomPercentage == null)
-                {
-                    mBottomPercentage = new CrConditionOperator(Condition.ConditionOperator.BOTTOM_PERCENTAGE);
-                }
-                return mBottomPercentage;
+                return mBottomPercentage.Value;
             }
         }
 
@@ -92,11 +88,7 @@
         {
             get
             {
-                if (mBottomSum == null)
-                {
-                    mBottomSum = new CrConditionOperator(Condition.ConditionOperator.BOTTOM_SUM);
-                }
-                return mBottomSum;
+                return mBottomSum.Value;
             }
         }
 
